The check for a new max. jitter detail and the method that adds one do not agree on which jitter values are acceptable. The check refuses a negative jitter, but the add method takes the same value and stores it. The check also lets a not-a-number jitter through. A maximum allowed jitter that is negative or not a number has no meaning for a connection. Both ways in should refuse such values: the check through its usual error handling, the add method with an exception that names the argument. Zero and positive values must keep working, and the documentation should state the rule.

There are two ways to put a jitter value into this collection, and they apply different rules. CheckAddNewMaxJitterDetail tests maxJitter < 0 and hands a failure to DoErrorHandlingSetter. AddNewMaxJitterDetail has no such test, and its own comment says so: only the base add validation runs. A caller who skips the check, or ignores its answer, can therefore store a limit that the check would have refused. The value is meant as a maximum allowed jitter in milliseconds, so a negative one cannot be honoured by anything that reads it later.

The check has a hole of its own. With float.NaN the comparison maxJitter < 0 is false, as every ordered comparison with NaN is, so the early return is skipped and the value is treated like a proper one. NaN is a plausible input, because a float that comes out of a division or a lenient parse can easily carry it. Once stored it is awkward, since any later comparison against the limit also comes out false.

Both faults come from the rule being written once, inline, and in the negative form. I want it stated positively in one place: a jitter is valid when maxJitter >= 0. That form refuses negatives and NaN with the same comparison and needs no separate float.IsNaN call. A small private static method, IsValidMaxJitter, holds it, and both public paths ask it. Copying the old comparison into the add method would close the first gap but keep the second, and would leave two copies free to drift apart.

For the add method I considered calling CheckAddNewMaxJitterDetail first and acting on its result. That would probably run the base validation twice, and a bare false would not tell the caller which argument was at fault. The method returns the created detail, so it has no channel for a failed check; returning null would only move the fault to the caller. An ArgumentOutOfRangeException that carries the parameter name, the offending value and the existing MaxJitterMustNotBeLessZeroErrorProvider text is the clearer answer. For NaN that wording is slightly loose, but the exception also carries the actual value, and a new resource text would reach beyond this class.

Some values show the difference. For -1f the check already goes to DoErrorHandlingSetter and still does, while AddNewMaxJitterDetail today constructs a detail with -1 and passes it to Add; afterwards it throws before anything is constructed. For float.NaN the check today goes past the value test and the add method constructs the detail; afterwards the check reports the error and the add method throws. For 0f and 2.5f the new condition lets both paths go on exactly as before. Negative zero compares equal to zero, so it is accepted as well.

Positive infinity passes the old test and passes the new one. It can be read as "no limit", and nothing here says it is wrong, so I leave it alone. The order of failures in the add method does shift a little: the value is tested before the cast to DataInterfaceElementPart, so a call with both a bad jitter and an unsuitable element now fails on the jitter. That matches the check, which also looks at the value first.

The signatures stay as they are, and MaxJitterDetailList, which derives from this collection, inherits the stricter add without any work of its own. Code that relied on adding a negative limit will now get an exception, which is the intended difference. Restoring saved models probably does not go through AddNewMaxJitterDetail, but that is worth confirming, because an old model with a bad value should still open. The documentation needs care too: the short check overload claims to return the added instance although it returns a bool, and the longer overload has no description at all, so both should state the rule.

A test should pin both paths against the same values: -1f and float.NaN are refused by the check, with a message gathered where a container is passed, and make the add method throw with the parameter name maxJitter while the collection keeps its count. Zero and an ordinary positive value on a suitable element should pass the check and be added. Keeping the two paths in one parameterised test would guard against them separating again.

@@ -45,18 +45,29 @@
     /// <param name="maxJitter">Define parameter maxJitter which is used to create new List-Entity2 T.</param>
     /// <param name="associatedInterfaceElement">Specify the interface element to which the max. jitter detail belongs.</param>
     /// <param name="messages">Error messages can be stored in list of entity messages.</param> 
-    /// <returns>Added instance to the category.</returns>
+    /// <returns>
+    /// True if a max. jitter detail with these values can be added, otherwise false. 
+    /// A jitter that is negative or not a number is refused.
+    /// </returns>
     public bool CheckAddNewMaxJitterDetail(float maxJitter, DataElementPart associatedInterfaceElement, params EntityMessageContainer[] messages)
     {
       return CheckAddNewMaxJitterDetail(maxJitter, associatedInterfaceElement, ErrorHandlingEnum.DoSilent, messages);
     }
 
 
+    /// <summary>
+    /// Checks whether a new <see cref="MaxJitterDetail"/> with the given values can be added.
+    /// </summary>
+    /// <param name="maxJitter">The max. jitter to check. It must be zero or greater; NaN is refused.</param>
+    /// <param name="associatedInterfaceElement">Specify the interface element to which the max. jitter detail belongs.</param>
+    /// <param name="errorHandling">Specifies how a failed check is reported.</param>
+    /// <param name="messages">Error messages can be stored in list of entity messages.</param>
+    /// <returns>True if the max. jitter detail can be added, otherwise false.</returns>
     public bool CheckAddNewMaxJitterDetail(float maxJitter, DataElementPart associatedInterfaceElement, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
     {
       bool valid = true;
-      // A negative jitter fails at once, before any temporary entity is created; zero is accepted.
-      if(maxJitter < 0)
+      // A negative or NaN jitter fails at once, before any temporary entity is created; zero is accepted.
+      if(!IsValidMaxJitter(maxJitter))
       {
         return DoErrorHandlingSetter("MaxJitterGui", SoftwareSystemsResources.MaxJitterMustNotBeLessZeroErrorProvider, null, errorHandling, messages);
       }
@@ -94,9 +105,17 @@
     /// <param name="maxJitter">Define parameter maxJitter which is used to create new List-Entity2 T.</param>
     /// <param name="associatedInterfaceElement">Specify the interface element to which the max. jitter detail belongs.</param>
     /// <returns>Added instance to the category.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if <paramref name="maxJitter"/> is negative or not a number.
+    /// </exception>
     public MaxJitterDetail AddNewMaxJitterDetail(float maxJitter, DataElementPart associatedInterfaceElement)
     {
-      // This path has no negative value check; only the base add validation runs.
+      // The same value rule as in CheckAddNewMaxJitterDetail applies, before any entity is created.
+      if (!IsValidMaxJitter(maxJitter))
+      {
+        throw new ArgumentOutOfRangeException("maxJitter", maxJitter, SoftwareSystemsResources.MaxJitterMustNotBeLessZeroErrorProvider);
+      }
+
       MaxJitterDetail newMaxJitterDetail = new MaxJitterDetail(maxJitter, (DataInterfaceElementPart) associatedInterfaceElement);
       Add(newMaxJitterDetail);
       return newMaxJitterDetail;
@@ -147,6 +166,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Decides whether a value can be used as max. jitter. The check and the add method share this rule.
+    /// </summary>
+    /// <param name="maxJitter">The max. jitter to test.</param>
+    /// <returns>True if the value is zero or greater, false if it is negative or not a number.</returns>
+    private static bool IsValidMaxJitter(float maxJitter)
+    {
+      // Every ordered comparison with NaN is false, so NaN is refused together with the negative values.
+      return maxJitter >= 0;
+    }
+
     private void InitializeByConstructor()
     {
       // Only the exact type runs this, so subclasses do not initialize the subsetted roles twice.
